A maze scene with one badly set up layout can stop the game dead: if the random choice lands on it, the player is never placed and the scene never counts as loaded. An empty list of layouts does the same. We want a maze that always finishes loading. It should choose among sound layouts, use one that merely lacks working doors if nothing better exists, and otherwise send the player back where they came from without the fail sound. Setup faults should be logged on every load. Empty kweton spawn slots shouldn't reduce the number spawned, and a missing kweton object shouldn't block loading.

PickSetup switches every layout off, draws an index over the whole setups array and starts activating the layout it hits. Nothing checks whether that layout can be played. The first fault it does notice is a door without a SecretiaDoorController, and by then the choice is already made: it logs an error and returns, leaving the rest of the layout inactive and chosenPlayerSpawn unset.

The damage shows up later. PositionPlayer waits for the player, suspends them and then reads chosenPlayerSpawn.position. With chosenPlayerSpawn still null, that line throws and the coroutine ends there. Since loadableComplete turns true only after placement and kweton spawning, the scene never reports itself loaded, and the player stays suspended by this code. One missing component on one door therefore becomes a load that does not end.

Other faults get there by a different road. An empty slot in doors or keys, or a missing start or stop, throws on SetActive in the first loop, even when the faulty layout would never have been chosen. An empty setups array throws at the indexing line. Either exception leaves PickSetup before Awake reaches StartCoroutine, so PositionPlayer never begins and the result for the player is the same.

The cause is the order of work: choose first, discover faults afterwards. I want it the other way round. Each layout is switched off, inspected and sorted by what can be done with it, and only then does the random draw happen, over the layouts that are fit to play. Simply turning the early return into a continue would cure the door case alone, and it would happily pick a damaged layout while a sound one sits next to it.

I settle on three conditions. A complete layout has everything. A layout that lacks doors has its keys, start and stop, but at least one door slot is empty or holds an object without the controller. Everything else is unplayable. The distinction matters because a door that stays inactive only leaves a passage open, so the maze can probably still be solved, while a missing key may leave a door shut for good. Without a start there is nowhere to put the player, and without a stop there is no exit to reach.

Layouts lacking doors are used only when no complete one exists. The check must never let a later, milder fault soften an earlier, worse one. Walking the doors first and the keys, start and stop afterwards gives that for free, because the later checks can only raise the condition to unplayable.

Take three layouts where the second has a door without its controller. Today the draw covers indices 0 to 2, and index 1 gives the endless load, so a third of visits fail on average. With the new selection the candidates are the first and third layouts, the draw covers 0 to 1, and both results are playable. If all three layouts are sound, the candidate list has the same length and order as the array, so the draw has the same range and each index means the same layout as before.

With only that damaged layout in the scene, today every load hangs. Afterwards it becomes the sole candidate, its faulty door stays inactive, its other doors get their tag and callbacks as usual, and the player starts at its start object.

If nothing is playable, PositionPlayer still has to let the load finish. It waits for the player, marks the loadable complete, gives the rest of the game one frame to notice and then takes the same way back that reaching the exit takes. For that I give the scene-parameter lookup and return load at the end of PlayerReachedExit a method of their own, so both paths share them, including the hard cast and the skip on null. Without a parameter the player remains in an empty but loaded scene. Whether a single frame is enough before LoadScene is accepted depends on how the game controller closes a load, and that still has to be checked in the running game.

Two neighbours depend on the same knowledge. The monocle coroutine also reads chosenPlayerSpawn, so Awake must not start it without a playable layout; mazeMon then stays null, which the exit and reset code already allow for. ResetBeforeExit plays the fail sound whenever the maze is not completed. For a player who never got a maze that would be misleading, so the branch now also asks whether there was something to play. Leaving a real maze early sounds as it does today.

Kweton spawning sits before the loaded flag too, so it belongs to the same problem. Instantiate on a missing kweton object throws and would block the load whenever there is something to spawn. The kwetons are extras, not a condition for solving the maze, so I log the fault and carry on without them. Empty spawn slots are milder: they are skipped today, but each one uses up a turn of the loop. Filtering them out before the shuffle fixes that.

With five slots of which two are empty, a limit of four and ten kwetons left, the present loop visits four of the five shuffled slots. At least one of those is empty, so two or three kwetons appear. Afterwards the three real points are all that is shuffled, and three kwetons appear every time. With five filled slots the result is four under both versions.

Reporting changes in a way that scene authors will notice. Faults are logged for every layout on every load, not just when the draw lands on a bad one, which is what makes a rarely chosen broken layout visible at all. I keep the existing wording for the missing door controller and attach the object itself as context, so the message leads to the right door. The other messages carry the layout index, because an empty slot has no object to point to.

Tests should pin down that a damaged layout is never chosen beside a complete one, that a lone layout with a faulty door still loads and places the player, and that an empty setups array ends with the loadable reporting complete and a return to the previous scene. One case with a missing key should show that such a layout is not used as a fallback. For kwetons, a spawn array with empty slots should yield as many as there are real points, up to the limit and the number left. The existing arcade scene test builds a maze with a single setup and five spawn points, which makes a good base for all of these.

@@ -1,13 +1,16 @@
 /*
- * Runs a maze scene. Awake picks one random layout and activates only its doors, keys, start and
- * stop, then waits for the player, places them at that start, spawns kwetons and only then reports
- * itself loaded. If the delay is positive, a monocle actor is also sent into the scene once the
+ * Runs a maze scene. Awake checks all layouts, picks a random one that can be played and activates
+ * only its doors, keys, start and stop, then waits for the player, places them at that start,
+ * spawns kwetons and only then reports itself loaded. If no layout can be played, the scene still
+ * reports itself loaded and sends the player back. If the delay is positive and there is a maze to
+ * play, a monocle actor is also sent into the scene once the
  * story is ready. Pickups raise a counter shown on the HUD. Reaching the exit flags completion and
  * returns to the scene named in MazeSceneParams. The pre-scene-load handler then saves the result,
  * reports it online and unsubscribes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Lornevel;
 using Lornevel.Networking;
@@ -80,14 +83,15 @@
 
         Messenger.AddListener<string>(Messages.PreSceneLoad, ResetBeforeExit);
 
-        // Must run before both coroutines, since they read chosenPlayerSpawn, which this sets.
+        // Must run before both coroutines, since they rely on chosenPlayerSpawn and mazePlayable,
+        // which this sets.
         PickSetup();
 
         StartCoroutine(PositionPlayer());
 
-        // With a delay of zero or less no monocle spawns and mazeMon stays null, which the exit
-        // and reset code check for.
-        if (monocleSpawnDelayTime > 0)
+        // With a delay of zero or less, or without a playable layout, no monocle spawns and mazeMon
+        // stays null, which the exit and reset code check for.
+        if (mazePlayable && monocleSpawnDelayTime > 0)
         {
             StartCoroutine(SpawnMonocle());
         }
@@ -95,43 +99,140 @@
 
     /// <summary>
     /// Every layout is deactivated first so that only the randomly chosen one ends up visible.
+    /// The choice is among the complete layouts; only when there are none is it among those that
+    /// merely lack doors. With neither, nothing is activated and mazePlayable stays false.
     /// </summary>
     private void PickSetup()
     {
-        foreach (var mazeSetup in setups)
-        {
-            foreach (var door in mazeSetup.doors)
-            {
-                door.SetActive(false);
-            }
-
-            foreach (var key in mazeSetup.keys)
-            {
-                key.SetActive(false);
-            }
-
-            mazeSetup.start.SetActive(false);
-            mazeSetup.stop.SetActive(false);
-        }
-
-        // The integer Random.Range excludes its upper bound, so the index runs from 0 to Length
-        // minus 1; an empty array makes the next line throw.
-        var index = UnityEngine.Random.Range(0, setups.Length);
-        var setup = setups[index];
-
-        foreach (var doors in setup.doors)
-        {
-            var script = doors.GetComponent<SecretiaDoorController>();
+        var completeSetups = new List<MazeSetup>();
+        var setupsLackingDoors = new List<MazeSetup>();
+
+        for (var i = 0; i < setups.Length; i++)
+        {
+            DeactivateSetup(setups[i]);
+
+            var condition = CheckSetup(setups[i], i);
+            if (condition == SetupCondition.Complete)
+            {
+                completeSetups.Add(setups[i]);
+            }
+            else if (condition == SetupCondition.LacksDoors)
+            {
+                setupsLackingDoors.Add(setups[i]);
+            }
+        }
+
+        var candidates = completeSetups.Count > 0 ? completeSetups : setupsLackingDoors;
+        if (candidates.Count == 0)
+        {
+            Debug.LogError("None of the maze setups in this scene can be played!", this);
+            return;
+        }
+
+        // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count
+        // minus 1.
+        var index = UnityEngine.Random.Range(0, candidates.Count);
+        ActivateSetup(candidates[index]);
+    }
+
+    private enum SetupCondition
+    {
+        Complete,
+        // Can still be played: a door that is left out is only an open passage.
+        LacksDoors,
+        // Without a key a door may stay shut for good; without a start or stop there is no maze.
+        Unplayable
+    }
+
+    /// <summary>
+    /// Reports every fault of a layout and returns the worst one. Doors are checked first, so the
+    /// later checks can only make the result worse.
+    /// </summary>
+    private SetupCondition CheckSetup(MazeSetup setup, int index)
+    {
+        var condition = SetupCondition.Complete;
+
+        foreach (var door in setup.doors)
+        {
+            if (door == null)
+            {
+                Debug.LogError("Maze setup " + index + " has an empty door slot!", this);
+                condition = SetupCondition.LacksDoors;
+            }
+            else if (door.GetComponent<SecretiaDoorController>() == null)
+            {
+                Debug.LogError("This door in the maze setup has no SecretiaDoorController!", door);
+                condition = SetupCondition.LacksDoors;
+            }
+        }
+
+        foreach (var key in setup.keys)
+        {
+            if (key == null)
+            {
+                Debug.LogError("Maze setup " + index + " has an empty key slot!", this);
+                condition = SetupCondition.Unplayable;
+            }
+        }
+
+        if (setup.start == null)
+        {
+            Debug.LogError("Maze setup " + index + " has no start!", this);
+            condition = SetupCondition.Unplayable;
+        }
+
+        if (setup.stop == null)
+        {
+            Debug.LogError("Maze setup " + index + " has no stop!", this);
+            condition = SetupCondition.Unplayable;
+        }
+
+        return condition;
+    }
+
+    private static void DeactivateSetup(MazeSetup setup)
+    {
+        foreach (var door in setup.doors)
+        {
+            DeactivatePart(door);
+        }
+
+        foreach (var key in setup.keys)
+        {
+            DeactivatePart(key);
+        }
+
+        DeactivatePart(setup.start);
+        DeactivatePart(setup.stop);
+    }
+
+    /// <summary>
+    /// Empty slots are passed over here; CheckSetup reports them.
+    /// </summary>
+    private static void DeactivatePart(GameObject part)
+    {
+        if (part != null)
+        {
+            part.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Expects a layout whose keys, start and stop are all present; only doors may be faulty.
+    /// </summary>
+    private void ActivateSetup(MazeSetup setup)
+    {
+        foreach (var door in setup.doors)
+        {
+            var script = door != null ? door.GetComponent<SecretiaDoorController>() : null;
             if (script == null)
             {
-                Debug.LogError("This door in the maze setup has no SecretiaDoorController!");
-                // Returning here leaves the remaining doors, keys, start and stop inactive and
-                // chosenPlayerSpawn unset.
-                return;
-            }
-
-            doors.SetActive(true);
-            doors.tag = GlobalNames.MazeDoorTagName;
+                // Already reported by CheckSetup. The door stays inactive and the passage open.
+                continue;
+            }
+
+            door.SetActive(true);
+            door.tag = GlobalNames.MazeDoorTagName;
             script.keyGetCallback = OnKeyGet;
             script.openDoorCallback = OnDoorOpen;
         }
@@ -148,17 +249,29 @@
         setup.stop.tag = GlobalNames.MazeStopTagName;
 
         chosenPlayerSpawn = setup.start.transform;
+        mazePlayable = true;
     }
 
     /// <summary>
     /// Polls every frame until a player exists; loadableComplete turns true only after placement
-    /// and kweton spawning.
+    /// and kweton spawning. Without a playable layout both are skipped and the player is sent back.
     /// </summary>
     private IEnumerator PositionPlayer()
     {
         while (!MonoSingleton<GameController>.Instance.HasPlayer)
         {
             yield return null;
+        }
+
+        if (!mazePlayable)
+        {
+            // There is no start to move to and no exit to reach. The load has to finish first, so
+            // the way back is taken one frame after reporting it complete.
+            loadableComplete = true;
+            yield return null;
+
+            ReturnToPreviousScene();
+            yield break;
         }
 
         MonoSingleton<GameController>.Instance.PlayerController.SetState(PlayerControllerState.Suspended);
@@ -174,18 +287,28 @@
 
     private void SpawnKwetons()
     {
+        // The maze can be solved without kwetons, so this must not keep the scene from loading.
+        if (kweton == null)
+        {
+            Debug.LogError("The maze has no kweton to spawn!", this);
+            return;
+        }
+
+        // Empty slots are dropped first, so that they do not take the turn of a real spawn point.
+        var filledSpawns = kwetonSpawns.Where(k => k != null).ToArray();
+        if (filledSpawns.Length < kwetonSpawns.Length)
+        {
+            Debug.LogWarning("The maze has empty kweton spawn slots!", this);
+        }
+
         // Shuffles the spawn points by sorting on a fresh random key for each one.
-        var spawns = kwetonSpawns.OrderBy(k => UnityEngine.Random.value).ToArray();
+        var spawns = filledSpawns.OrderBy(k => UnityEngine.Random.value).ToArray();
 
         // Spawns the smallest of spawn-point count, per-level limit and kwetons left; 6 points,
-        // limit 4 and 2 left gives 2. A null point still uses up one of those slots.
+        // limit 4 and 2 left gives 2.
         for (var i = 0; i < spawns.Length && i < nrOfKwetonsPerLevel && i < MazeKwetonsLeft; i++)
         {
-            var spawnPoint = spawns[i];
-            if (spawnPoint != null)
-            {
-                Instantiate(kweton, spawnPoint.position, spawnPoint.rotation);
-            }
+            Instantiate(kweton, spawns[i].position, spawns[i].rotation);
         }
     }
 
@@ -247,6 +370,14 @@
 
         audioSource.PlayOneShot(finishedAudio, MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume);
 
+        ReturnToPreviousScene();
+    }
+
+    /// <summary>
+    /// Taken when the exit is reached, and also when the scene has no playable layout.
+    /// </summary>
+    private void ReturnToPreviousScene()
+    {
         // A hard cast: a parameter of another type throws, and null skips the return load.
         var param = (MazeSceneParams)MonoSingleton<GameController>.Instance.GetSceneParam();
         
@@ -284,9 +415,10 @@
 
             StateSaveRequest.SaveState(sceneState);
         }
-        else
-        {
-            // Leaving without reaching the exit plays the fail sound and saves nothing.
+        else if (mazePlayable)
+        {
+            // Leaving without reaching the exit plays the fail sound and saves nothing. Without a
+            // playable layout the player has not failed, so there is no sound either.
             audioSource.PlayOneShot(failAudio,
                 MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume);
         }
@@ -307,8 +439,13 @@
 
     #region ISceneLoadable
     private Transform chosenPlayerSpawn;
-    /// <summary>
-    /// Stays false until PositionPlayer has finished.
+
+    // True once a layout has been activated; chosenPlayerSpawn is set only then.
+    private bool mazePlayable;
+
+    /// <summary>
+    /// Stays false until PositionPlayer has placed the player and spawned the kwetons, or has found
+    /// that there is no layout to play.
     /// </summary>
     bool ISceneLoadable.IsLoadableLoaded { get { return loadableComplete; } }
 
@@ -319,7 +456,8 @@
 
 
     /// <summary>
-    /// One entry is chosen at random on each load.
+    /// One entry is chosen at random on each load, among the complete ones if there are any.
+    /// Entries without a start, a stop or one of their keys are never chosen.
     /// </summary>
     public MazeSetup[] setups;
     public Transform[] kwetonSpawns;
